MprSourceBuffer finishes its two build paths, BuildStateless and Build, with separate copies of the same steps: take the output bytes, hash them, describe their decoding and restore the source text. If one copy changes and the other does not, the two paths can describe equivalent output differently. These steps should exist once, while results, exceptions, cancellation and roundtrip verification stay as they are on each path.

BuildStateless and Build both end by calling ToArray on the output stream, computing an upper-case SHA-256 hex string, creating an MprSourceDecoding from that hash, the fallback code page, the BOM flag, the runs and the inferred flag, and passing everything to MprSourceReader.Restore. The only real difference in these steps is the verifyRoundtrip argument, which is false in BuildStateless and true in Build. The bridge picks the stateless path when CanMerge returns true and otherwise builds through an instance, so both copies are in use. The rule that ties them together is that the hash inside the decoding record and the hash given to Restore are the same value, taken over the whole output. Today that rule is written out twice and explained in only one place.

I move these steps into one private static method, RestoreOutput, which takes the source, the stream, the runs, the fallback code page, the verification flag and the token. I pass the fallback code page in, because both methods already hold it in a local that also appears in the decoding record. Closing the last run stays with each caller, since it depends on runLength and runCodePage, and moving it would add two more parameters to save two lines. I also don't merge the two build methods themselves: they differ in verification and in how they treat decode failures, so a merged version would mostly consist of switches.

The exception handling in Build needs the most care. Its try block covers only the Restore call now, and afterwards it also covers the byte copy, the hash and the creation of the record. The catch clause accepts only DecoderFallbackException when hasBoundary is set. Copying a stream and hashing bytes do not raise that exception, and creating the record very probably does not either, so the wider block should catch nothing new. Cancellation also keeps its timing: BuildStateless still checks the token before the bytes are copied and again after Restore returns, and the shared method adds no check of its own to Build.

Take an output of the two bytes "ab" with fallback code page 65001 and a single run of length 2. Under the present lines, both methods hash those two bytes and build a record with that hash, 65001 and the one run. They then call Restore, with verifyRoundtrip false in BuildStateless and true in Build. Under the new lines, RestoreOutput produces the same hash and record, and each caller passes the same flag as before. With an empty output, the runs list is empty in both versions and the hash is that of zero bytes.

A test should build the same small change through both paths and check that the resulting bytes and hash agree. A second test should use joined bytes that fail to decode in an encoding that sets hasBoundary, and check that Build still reports InvalidDataException, because that pins the call inside the try block.

@@ -232,14 +232,25 @@
         if (runLength > 0)
             runs.Add(new MprEncodingRun(runLength, runCodePage));
         token.ThrowIfCancellationRequested();
+        var edited = RestoreOutput(source, output, runs, fallbackCodePage, verifyRoundtrip: false, token);
+        token.ThrowIfCancellationRequested();
+        return edited;
+    }
+
+    /// <summary>
+    /// Shared last step of BuildStateless and Build: hashes the finished output, describes its
+    /// decoding and restores it as source text under the path and identity of the edited source.
+    /// </summary>
+    private static MprSourceText RestoreOutput(MprSourceText source, MemoryStream output,
+        List<MprEncodingRun> runs, int fallbackCodePage, bool verifyRoundtrip, CancellationToken token)
+    {
         var bytes = output.ToArray();
         // The hash covers the whole output, preamble included, and is passed both inside the
-        // decoding record and to Restore, here with verifyRoundtrip false.
+        // decoding record and to Restore.
         string hash = Convert.ToHexString(SHA256.HashData(bytes));
         var decoding = new MprSourceDecoding(hash, fallbackCodePage, source.HasBom, runs, source.EncodingInferred);
-        var edited = MprSourceReader.Restore(source.ActualPath, source.SourceIdentity, bytes, decoding, hash, verifyRoundtrip: false, token);
-        token.ThrowIfCancellationRequested();
-        return edited;
+        return MprSourceReader.Restore(source.ActualPath, source.SourceIdentity, bytes,
+            decoding, hash, verifyRoundtrip, token);
     }
 
     /// <summary>
@@ -506,16 +517,12 @@
         }
         if (runLength > 0)
             runs.Add(new MprEncodingRun(runLength, runCodePage));
-        var bytes = output.ToArray();
-        string hash = Convert.ToHexString(SHA256.HashData(bytes));
-        var decoding = new MprSourceDecoding(hash, fallbackCodePage, _source.HasBom, runs, _source.EncodingInferred);
         MprSourceText edited;
         try
         {
             // A DecoderFallbackException from decoding the joined bytes becomes
             // InvalidDataException only when hasBoundary is set; otherwise it escapes as is.
-            edited = MprSourceReader.Restore(_source.ActualPath, _source.SourceIdentity, bytes,
-                decoding, hash, verifyRoundtrip: true, token);
+            edited = RestoreOutput(_source, output, runs, fallbackCodePage, verifyRoundtrip: true, token);
         }
         catch (DecoderFallbackException exception) when (hasBoundary)
         {
